An aiming marker row may leave a team's file cell empty, and readers then get an empty file name although the row has a shared one. Allow asking a marker for the file to use for any given team, falling back to the shared file.

The record exposes its file names in two ways: the raw Files array, and the File, FileRed and FileBlue properties, each a plain read of one TeamType slot. None of them considers whether the slot has anything in it. Code that holds a TeamType must therefore pick a property or index the array itself, then decide what an empty name means. The array has one slot per TeamType member, and only Unknown, Red and Blue are described as filled, so any further member would have a null slot.

I want that decision made once, next to the data, in a GetFile method taking the team. It returns the team's own file when there is one and File otherwise. Two alternatives suggest themselves: making FileRed and FileBlue fall back, or copying the shared name into empty slots during construction. Both would change what existing readers get and hide that the cell was empty, so those members keep returning what is stored.

Take a row with File "aim", FileRed "aim_r" and an empty FileBlue. Today FileBlue gives an empty string, and so does the Blue slot of Files. With the new method, Red gives "aim_r", Blue gives "aim" and Unknown gives "aim". If File is empty too, the result is that empty string, since nothing better exists in the row.

The index needs a bounds check because the array length is the count of enum members, not their highest value, and a cast can produce any number. A value such as (TeamType)(-1) then gets the shared file rather than an exception. I treat only null and empty as missing; a name of spaces is returned as it stands. The constructor comment should mention the null slots and where the fallback lives. A test should pin down the filled, empty and out-of-range cases, and that FileBlue still returns the empty string.

@@ -60,6 +60,21 @@
         public string FileRed { get { return this.files[(int)TeamType.Red]; } }
         public string FileBlue { get { return this.files[(int)TeamType.Blue]; } }
 
+		/// <summary>
+		/// Marker file to use for the given team. A team whose own file is empty, or that has no
+		/// file cell in the row, gets the shared File instead.
+		/// </summary>
+		/// <param name="teamType">Team whose marker file is wanted</param>
+		/// <returns>The team's own file, or File when it has none</returns>
+		public string GetFile(TeamType teamType)
+		{
+			int index = (int)teamType;
+			if (0 <= index && index < this.files.Length && !string.IsNullOrEmpty(this.files[index])) {
+				return this.files[index];
+			}
+			return this.File;
+		}
+
 
 
 
@@ -98,6 +113,8 @@
 			try {
 				// One slot per TeamType member. The Unknown, Red and Blue slots hold File, FileRed
 				// and FileBlue, which the File properties read back by the same TeamType indices.
+				// The slot of any other member stays null. Only GetFile replaces a null or empty
+				// slot with File; Files and the File properties return what is stored.
 				this.files = new string[Enum.GetValues(typeof(TeamType)).Length];
 
 				this.id = Utility.TryParseInt(masterData[(int)Column.Id],0);
